The text formatter for test timer injections always writes and reads the TimerState section. That value is runtime state of the delayed-activation timer, not something a user configures, and the controller sends no command for it. Any stored or exported copy therefore carries a stale timer state, and reading that text back restores it onto the object. Callers that keep only the configured timer values need to leave that section out of what is written and ignore it on reading. Existing callers must keep today's output unchanged, and text that lacks the section must still load.

The formatter has one piece of state, the primitive formatter factory. Everything else is built fresh in each call. Serialize writes a fixed run of sections: Parent first, then the three boolean status flags, the two Int64 times, the valid-range UInt32 user-defined duration, the valid-range enum Duration, and last the plain enum TimerState. Deserialize mirrors this. It looks each section up by name with FindSerializer and fills only the fields whose section it finds. A missing section leaves that field as the fresh object had it.

TimerState is already treated as different from the other fields, at least in comments. The note in Deserialize says it is read and written, but the controller sends no command for it. So the stored text carries a value nobody configures. When that text is read back, the value is pushed onto the object as if it were configuration. No caller can currently say "give me the configured timer without its running state". The only knob is the factory.

What I want is an opt-out chosen when the formatter is constructed. The one existing construction site in the program passes only textPrimitiveFormatterFactory, and it must keep getting all nine sections. So the current single-argument constructor stays and chains to a new two-argument constructor with includeTimerState set to true. The new constructor does the Guard.ThrowIfParamNull check and the factory assignment, exactly as the old body did. It then also stores the flag in a readonly field. A null factory is still rejected in the same place with the same parameter name, and the existing comment about that stays true.

I also expose the choice as a read-only property, IncludesTimerState. Code that receives a formatter from elsewhere can then tell which kind it holds without tracking how it was built. It sits in a small region of its own before the interface regions, because it belongs to no interface.

Making this a per-call decision instead would mean going through IDbSerializationConfiguration. That interface is shared by every formatter in the framework, and I would have to invent a member on it. That is out of reach for a change confined to this class, and it would touch every sibling formatter. A constructor option keeps the decision local, matches how the factory is supplied today, and costs nothing for existing callers.

On the Serialize side the change is simple. The TimerState formatter is created only when the flag is set, and then the header, body and footer are written. When the flag is clear, nothing for TimerState reaches the writer at all. It matters that the whole header/footer pair sits inside the condition. A header without its footer would make any later sections nest inside it, as the existing comment on the Parent section warns. TimerState is the last section, so skipping it changes nothing about the order or content of the eight sections before it.

On the Deserialize side I wrap both the formatter creation and the FindSerializer lookup in the same condition. With the flag clear, a TimerState section in the incoming text is simply not looked up. The object keeps whatever its constructor gave it, the same outcome as reading text where the section is absent. I prefer ignoring the section to failing on it. Text written by a default formatter should stay readable by an excluding one, and an unread section is harmless because every lookup goes by name.

The other direction works without extra code. Text written with the flag clear lacks a TimerState section. A default formatter reading it finds no such section and leaves TimerState at the fresh default, which is the existing missing-section behaviour. So the two kinds of formatter can read each other's output.

The stored format does not change. Version stays at 1, section names stay as they are, and the default output is byte-for-byte what it is now. The reduced output is only a subset of sections the format already allows to be missing. That is why I do not bump Version. A reader of version 1 text already copes with any section being absent, and the data written for the sections that remain is unchanged.

Take a DbTestTimerInjection whose TimerState holds some non-default value. Under the current lines, Serialize writes nine header/footer pairs ending with TimerState. Reading that back through Deserialize sets TimerState to the stored value. Under the new lines, a formatter built with the single-argument constructor does exactly the same. A formatter built with includeTimerState false writes eight pairs, stopping after Duration. Reading the nine-section text with that formatter fills Parent and the seven other fields but leaves TimerState as the newly created object had it.

Now take text with only the eight sections and read it through a default formatter. Today, and after the change, the TimerState lookup fails and the field keeps its fresh value. Nothing throws.

Some comments need mending. The class header says every field gets a section and that only the factory is held. Both become untrue with the flag, so I extend the header to mention the option and its default. The Serialize summary lists TimerState in the fixed order, so it should say TimerState comes last and only when included. The Deserialize comment about TimerState gains a sentence saying an excluding formatter skips the section even when the text has one. The comment above the member field now says the factory is "the only state", which would be false, so I reword it to say it is the only collaborator.

For tests, I want to pin down several things. The default-constructed formatter and one built with true produce identical output for the same object. A formatter built with false emits no "TimerState" header and the same first eight sections as the default. A round trip through a false formatter leaves TimerState at the fresh object's value. A default formatter reads the eight-section text without error. A false formatter reading nine-section text ignores the stored state while still restoring Duration and the times. A null factory passed to the two-argument constructor should still throw as before. IncludesTimerState should report what was passed in.

@@ -5,8 +5,10 @@
  * start and stop times, a valid-range UInt32 formatter for the user-defined duration, a
  * valid-range enum formatter for Duration and a plain enum formatter for TimerState. Deserialize
  * looks up each section by name and fills only the fields whose section is found, so a missing
- * section leaves that field as the fresh object had it. Only the primitive factory is held; every
- * other formatter is created anew on each call.
+ * section leaves that field as the fresh object had it. Only the primitive factory and the
+ * TimerState option are held; every other formatter is created anew on each call. TimerState is
+ * runtime state of the timer, so a formatter can be built to leave it out: it is then neither
+ * written nor read, and the object keeps the state it was created with. By default it is included.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,22 +22,52 @@
         #region members
 
         /// <summary>
-        /// The only state; every per-field formatter in both directions is built from this factory.
+        /// The only collaborator; every per-field formatter in both directions is built from this
+        /// factory.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// When false, the TimerState section is neither written by Serialize nor read by
+        /// Deserialize, so only the configured timer values travel through the text.
+        /// </summary>
+        private readonly bool m_includeTimerState;
+
         #endregion
 
         #region construction
 
+        /// <summary>
+        /// Creates a formatter that writes and reads every section, TimerState included.
+        /// </summary>
         public DbTestTimerInjectionTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory )
+            : this( primitiveFormatterFactory, true )
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes and reads the TimerState section only when
+        /// includeTimerState is true; all other sections are handled as usual.
+        /// </summary>
+        public DbTestTimerInjectionTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool includeTimerState )
         {
             // A null factory is rejected here, so both Serialize and Deserialize can use it
             // without checks.
             Guard.ThrowIfParamNull( primitiveFormatterFactory, "primitiveFormatterFactory" );
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
-        }
+            m_includeTimerState = includeTimerState;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Whether this formatter writes and reads the TimerState section. True unless the
+        /// formatter was constructed with includeTimerState set to false.
+        /// </summary>
+        public bool IncludesTimerState { get { return m_includeTimerState; } }
 
         #endregion
 
@@ -149,13 +181,17 @@
 
 
             // TimerState is read here and written in Serialize, but the controller sends no
-            // command for it.
-            IPrimitiveTextFormatter<DelayedTestActivationTimerState> delayedTestActivationTimerStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DelayedTestActivationTimerState>();
-            IDbTextFormatter delayedTestActivationTimerStateDataFormatter = new DbDataTextFormatter<DelayedTestActivationTimerState>( m_primitiveFormatterFactory, delayedTestActivationTimerStateFormatter );
-
-            if ( reader.FindSerializer( "TimerState", serializerInfo, out childInfo ) )
-            {
-                delayedTestActivationTimerStateDataFormatter.Deserialize( dbObj.TimerState, reader, childInfo, serializationConfiguration, polymorphicFormatter );
+            // command for it. A formatter built without TimerState skips the section even when the
+            // text has one, so the object keeps the state it was created with.
+            if ( m_includeTimerState )
+            {
+                IPrimitiveTextFormatter<DelayedTestActivationTimerState> delayedTestActivationTimerStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DelayedTestActivationTimerState>();
+                IDbTextFormatter delayedTestActivationTimerStateDataFormatter = new DbDataTextFormatter<DelayedTestActivationTimerState>( m_primitiveFormatterFactory, delayedTestActivationTimerStateFormatter );
+
+                if ( reader.FindSerializer( "TimerState", serializerInfo, out childInfo ) )
+                {
+                    delayedTestActivationTimerStateDataFormatter.Deserialize( dbObj.TimerState, reader, childInfo, serializationConfiguration, polymorphicFormatter );
+                }
             }
         }
 
@@ -163,7 +199,8 @@
         /// Writes sections in a fixed order (Parent, StartTimeStatus, StopTimeStatus,
         /// DurationStatus, StartTimeInUTCSeconds, StopTimeInUTCSeconds,
         /// UserDefinedDurationInSeconds, Duration, TimerState), each opened with its name and the
-        /// formatter's Version and closed by a footer.
+        /// formatter's Version and closed by a footer. TimerState comes last and is written only
+        /// when this formatter includes it.
         /// </summary>
         void IDbTextFormatter.Serialize( object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter )
         {
@@ -227,14 +264,19 @@
             writer.AddSerializerFooter();
 
 
-            IPrimitiveTextFormatter<DelayedTestActivationTimerState> delayedTestActivationTimerStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DelayedTestActivationTimerState>();
-            // The plain variant here mirrors Deserialize; only UserDefinedDurationInSeconds and
-            // Duration use the valid-range one.
-            IDbTextFormatter delayedTestActivationTimerStateDataFormatter = new DbDataTextFormatter<DelayedTestActivationTimerState>( m_primitiveFormatterFactory, delayedTestActivationTimerStateFormatter );
-
-            writer.AddSerializerHeader( "TimerState", delayedTestActivationTimerStateDataFormatter.Version );
-            delayedTestActivationTimerStateDataFormatter.Serialize( dbObj.TimerState, writer, serializationConfiguration, polymorphicFormatter );
-            writer.AddSerializerFooter();
+            // Without TimerState no header or footer is written for it at all, so the text simply
+            // lacks the section and any reader leaves the field as its fresh object had it.
+            if ( m_includeTimerState )
+            {
+                IPrimitiveTextFormatter<DelayedTestActivationTimerState> delayedTestActivationTimerStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DelayedTestActivationTimerState>();
+                // The plain variant here mirrors Deserialize; only UserDefinedDurationInSeconds and
+                // Duration use the valid-range one.
+                IDbTextFormatter delayedTestActivationTimerStateDataFormatter = new DbDataTextFormatter<DelayedTestActivationTimerState>( m_primitiveFormatterFactory, delayedTestActivationTimerStateFormatter );
+
+                writer.AddSerializerHeader( "TimerState", delayedTestActivationTimerStateDataFormatter.Version );
+                delayedTestActivationTimerStateDataFormatter.Serialize( dbObj.TimerState, writer, serializationConfiguration, polymorphicFormatter );
+                writer.AddSerializerFooter();
+            }
         }
 
         #endregion
